Calls to register and unregister for push can get in each other's way. If Unregister runs while a registration is still pending, the registering caller's task never finishes, and a start that is still queued can switch push back on afterwards. If a second Register replaces the first, a start error from the first can fail the second. Each registration should receive only its own start error, should always end once it is replaced or unregistered, even if stopping the service throws, and must never start after that. A failure left over from an earlier start must not fail a registration that has not started yet.

Register puts a TaskCompletionSource into a static field and queues the real start on a background task. The key or a failure arrives later by broadcast. Between queueing and finishing there are several moments at which another Register or an Unregister can slip in, and the present code handles only one of them: a new Register cancels the source it replaces. Everything else goes through whatever the static field holds at that instant.

The clearest symptom is in the continuation that copies start errors. The lambda calls TrySetErrorsFromTask on _PendingRegistration, read when it runs and not when Register was called. The comment beside it even says that the error lands on whichever source is current. That is the root of the trouble: a start has no identity, so neither its error nor its right to run can be checked against the call that asked for it.

Take a first Register, A, followed by a second, B, with A's StartBaiduPush throwing. Under the present lines A's source is cancelled when B arrives, but A's error can still reach the field, which now holds B's source. B's caller gets a faulted task for a start that was not B's, and if B's own start then succeeds and a key arrives, TrySetResult does nothing because the source is already finished. With the new lines the continuation holds A's own attempt, so the error goes to a source that is already cancelled, and B waits for its own outcome.

Unregister has the opposite gap. It sets the field to null without completing the source, so a caller waiting on a key waits forever, since later broadcasts find nothing pending. Worse, the queued delegate does not look at the field at all. Take Register followed at once by Unregister, before the background task gets a thread. Today Unregister stops the service and disables the components, then the delegate enables them again and calls StartBaiduPush. Push ends up on after the app asked for it to be off. If that late start throws instead, the continuation dereferences a null field and the error is lost.

With the change, the same sequence cancels the attempt in Unregister, and when the delegate finally runs, StartAttempt finds that its attempt is no longer the current one and returns without touching the components. The caller's task ends and push stays off.

So I give each Register call a small object, RegistrationAttempt, that carries its source and one flag, and I make the static field hold the current attempt. The delegate, the error continuation and the returned task all capture the local attempt rather than the field. Comparing the field with the captured reference is enough to tell whether a start is still wanted; no counter or cancellation token is needed, because a replaced attempt never becomes current again.

I considered just adding a null check to the continuation and cancelling in Unregister. That would release the caller, but a queued start would still run after Unregister, and an old error could still fail a newer registration. I also considered a time limit on the wait for the broadcast. That answers a different question, and it would turn a key that arrives slowly into a failure, so I leave it out.

The components need the same care as the source. At present EnableComponents and the rollback run in the delegate outside any lock of Register's own, and Unregister calls DisableComponents in a finally block after releasing the lock. A new start could enable the components in that gap and have them disabled straight afterwards. I hold the type lock across the whole of StartAttempt, rollback included, and across all of Unregister. The lock is re-entrant, so StartBaiduPush and StopBaiduPush can take it again on the same thread if they do.

The cost is that a broadcast, or a Register on the main thread, may now wait while the package manager is being called. Those calls are probably short, and Unregister already holds the lock while the service is being stopped, so I accept the longer hold in exchange for an order that can be reasoned about.

Unregister also has to cope with StopBaiduPush throwing. Today the assignment of null comes after that call, so an exception leaves the old source in place and its caller still waiting. I end the pending attempt first and then stop the service, with DisableComponents still in a finally block. The exception still reaches the caller of Unregister as before; only the state left behind is cleaner.

Broadcasts carry no mark of which start caused them, so they cannot be matched perfectly. One case can be decided, though: a failure that arrives before the current attempt has asked for its own start must come from something earlier. Suppose B is queued and the receiver passes "(null)" for a missing result. Today B fails at once with a PushRegistrationFailedException. With the flag, the failure is logged and B goes on to start and waits for its own answer. I set the flag just before StartBaiduPush, so that even a failure delivered from inside that call counts as the attempt's own.

I treat keys differently. The receiver hands over the user id, and a key that arrives early is probably just as good as one that arrives after the start. Dropping it would bet on a second broadcast that may not come, so SetRegistrationResult accepts it as it does today, and the start still runs. Once the attempt has started, a late failure from an earlier start still cannot be told apart, and I leave that limit as it is.

What callers see on cancellation stays in the shape they already know from a replaced registration. The returned task reads x.Result on a cancelled source, which throws, so it ends as faulted with a cancellation inside rather than as cancelled. I keep that continuation as it is, because code elsewhere probably checks for a fault. A source that already holds a key is untouched by Unregister, since TrySetCanceled does nothing on a finished source.

Tests should pin the orderings rather than the single calls: Unregister before the queued start leaves the components off and finishes the task, a throwing start of a replaced registration leaves the newer one pending, and a throwing stop still finishes the pending task and disables the components. One more pair covers a failure arriving before the start, which is ignored, and the same failure after the start, which faults the task. The static state and the Android calls make this awkward to run off a device, so some of it probably has to be an instrumented test.

@@ -1,11 +1,11 @@
 /*
  * Registers the app with Baidu's push service and returns the resulting push key to callers
  * through a task. Register turns on the Baidu components and starts the push manager on a
- * background task, then returns a task backed by a shared static TaskCompletionSource. The key
- * itself arrives later, when BaiduPushReceiver calls SetRegistrationResult or
- * SetRegistrationFailed. Every static and instance member locks on the type object, so the pending
- * source and the started flag are only touched under one lock. Unregister stops the service, drops
- * the pending source and turns the components off again.
+ * background task, then returns a task backed by a source of its own, which a shared static field
+ * tracks while it is current. The key itself arrives later, when BaiduPushReceiver calls
+ * SetRegistrationResult or SetRegistrationFailed. The pending registration, the started flag and
+ * the components are only changed while holding one lock on the type object. Unregister cancels
+ * the pending registration, stops the service and turns the components off again.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +34,9 @@
         /// <summary>
         /// Only one registration can be outstanding at a time. It is null before the first Register
         /// and after Unregister, and while it is null any incoming result or failure is logged and
-        /// dropped.
-        /// </summary>
-        private static TaskCompletionSource<LDRegisterPushNotificationKeyRequest> _PendingRegistration;
+        /// dropped. Only ReplacePending writes it.
+        /// </summary>
+        private static RegistrationAttempt _PendingRegistration;
 
         /// <summary>
         /// These are the class names of the Baidu SDK's services and receivers. EnableComponents
@@ -50,6 +50,23 @@
         };
 
 
+        /// <summary>
+        /// One call to Register. Its background start and any start error are tied to this object,
+        /// so they cannot affect a registration that came later.
+        /// </summary>
+        private class RegistrationAttempt
+        {
+            public readonly TaskCompletionSource<LDRegisterPushNotificationKeyRequest> Source =
+                new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
+
+            /// <summary>
+            /// Set true just before StartWork is called for this attempt. A failure broadcast that
+            /// arrives while it is false comes from an earlier start. It is only used while
+            /// holding the type lock.
+            /// </summary>
+            public bool StartRequested = false;
+        }
+
         public BaiduPushInterface()
         {
         }
@@ -79,40 +96,23 @@
         {
             lock (typeof(BaiduPushInterface))
             {
-                // Cancelling the previous source makes an earlier caller's task end as cancelled
-                // instead of waiting for a key that now belongs to the new request.
-                if (_PendingRegistration != null)
-                    _PendingRegistration.TrySetCanceled();
-
-                _PendingRegistration = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
-
-                // The task below completes when StartWork returns, not when the key arrives. A
-                // successful start leaves the pending source waiting for the broadcast.
+                var attempt = new RegistrationAttempt();
+                ReplacePending(attempt);
+
+                // The task below completes when StartWork returns or the start is skipped, not when
+                // the key arrives. A successful start leaves the source waiting for the broadcast.
                 var t = OSMTask.Factory.StartNew(
                     delegate
                     {
-                        try
-                        {
-                            EnableComponents();
-                            StartBaiduPush();
-                        }
-                        catch (Exception)
-                        {
-                            // EnableComponents swallows its own errors, so this rollback runs when
-                            // StartBaiduPush throws. The components are turned back off and the
-                            // exception is rethrown so the continuation below sees a faulted task.
-                            DisableComponents();
-                            throw;
-                        }
+                        StartAttempt(attempt);
                     });
-                // Only a faulted or cancelled start is copied onto the pending source. The lambda
-                // reads the field when it runs, so the error lands on whichever source is current
-                // at that moment.
-                t.ContinueWith(x => _PendingRegistration.TrySetErrorsFromTask(x), TaskContinuationOptions.NotOnRanToCompletion);
+                // Only a faulted or cancelled start is copied, and always onto the source of the
+                // attempt that was being started, even if another one is current by then.
+                t.ContinueWith(x => attempt.Source.TrySetErrorsFromTask(x), TaskContinuationOptions.NotOnRanToCompletion);
                 // A failed source rethrows its AggregateException, so callers get a faulted task.
                 // A cancelled source has no Exception, so reading x.Result throws and the returned
                 // task faults as well.
-                return _PendingRegistration.Task.ContinueWith(x => { if (x.Exception != null) throw x.Exception; return x.Result; });
+                return attempt.Source.Task.ContinueWith(x => { if (x.Exception != null) throw x.Exception; return x.Result; });
             }
         }
 
@@ -123,12 +123,20 @@
                 if (_PendingRegistration == null)
                 {
                     Logger.WriteLine("No pending Baidu Push registration, but we received a registration failure broadcast");
+                    return;
+                }
+
+                // The current attempt still has its own start ahead of it, so this failure was
+                // caused by an earlier one and says nothing about the attempt that is waiting.
+                if (!_PendingRegistration.StartRequested)
+                {
+                    Logger.WriteLine("Ignoring a BaiduPush registration failure from an earlier start, {0}.", error);
                     return;
                 }
 
                 // TrySetException does nothing if the source has already finished, so a late
                 // failure cannot replace a key that was already delivered.
-                _PendingRegistration.TrySetException(new PushRegistrationFailedException(error));
+                _PendingRegistration.Source.TrySetException(new PushRegistrationFailedException(error));
             }
         }
 
@@ -144,7 +152,9 @@
 
                 // The key is the Baidu user id passed in by the receiver, and it is tagged with
                 // the type "Baidu".
-                _PendingRegistration.TrySetResult(new LDRegisterPushNotificationKeyRequest()
+                // Unlike a failure, a key is accepted even before the attempt has started, because
+                // another broadcast may not follow.
+                _PendingRegistration.Source.TrySetResult(new LDRegisterPushNotificationKeyRequest()
                 {
                     PushKey = new LDPushKey()
                     {
@@ -152,6 +162,48 @@
                         Type = "Baidu",
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current attempt, or leaves none pending when it is null. Callers must
+        /// hold the type lock.
+        /// </summary>
+        private static void ReplacePending(RegistrationAttempt next)
+        {
+            // Cancelling the previous source ends an earlier caller's task instead of leaving it
+            // waiting for a key it will never get. A source that has finished keeps its outcome.
+            if (_PendingRegistration != null)
+                _PendingRegistration.Source.TrySetCanceled();
+
+            _PendingRegistration = next;
+        }
+
+        private static void StartAttempt(RegistrationAttempt attempt)
+        {
+            // The lock covers the whole start and its rollback, so neither can interleave with
+            // Unregister or with the start of another attempt.
+            lock (typeof(BaiduPushInterface))
+            {
+                // A newer Register or an Unregister got in first. The source is already cancelled,
+                // and starting now could turn push back on after Unregister.
+                if (_PendingRegistration != attempt)
+                    return;
+
+                try
+                {
+                    EnableComponents();
+                    attempt.StartRequested = true;
+                    StartBaiduPush();
+                }
+                catch (Exception)
+                {
+                    // EnableComponents swallows its own errors, so this rollback runs when
+                    // StartBaiduPush throws. The components are turned back off and the exception
+                    // is rethrown so the continuation in Register sees a faulted task.
+                    DisableComponents();
+                    throw;
+                }
             }
         }
 
@@ -174,12 +226,14 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged. Register still goes on to StartWork even if some
+                // Failures are only logged. StartAttempt still goes on to StartWork even if some
                 // components could not be enabled.
                 Logger.WriteLine("BaiduPush EnableComponents failed, {0}.", e.Message);
             }
         }
 
+        // Callers must hold the type lock, so that this cannot turn off components which a newer
+        // attempt has just enabled.
         private static void DisableComponents()
         {
             try
@@ -201,19 +255,22 @@
 
         public void Unregister()
         {
-            // The finally block turns the components off even if StopWork throws. Clearing the
-            // source means later bind broadcasts are logged and ignored.
-            try
-            {
-                lock (typeof(BaiduPushInterface))
+            lock (typeof(BaiduPushInterface))
+            {
+                // The pending registration is ended first, so its caller is released and a queued
+                // start is skipped even if StopWork throws. Later bind broadcasts are logged and
+                // ignored.
+                ReplacePending(null);
+
+                // The finally block turns the components off even if StopWork throws.
+                try
                 {
                     StopBaiduPush();
-                    _PendingRegistration = null;
-                }
-            }
-            finally
-            {
-                DisableComponents();
+                }
+                finally
+                {
+                    DisableComponents();
+                }
             }
         }
     }
